The battle pass cheats are checked only in debug mode. The test shows that the cheats button appears and that its panel sets points and resets rewards. Nothing checks the other half of that contract: a normal player, with debug mode off, must not see the cheats button or its panel on the battle pass dialog. If that ever broke, players could set their own event points. I want a case that pins the hidden state outside debug mode. Both battle pass cases should reach the dialog the same way, so they cannot drift apart.

Today the only battle pass test is InDebugModeTheBattlePassCheatsOpenFromItsDialogAndSetItsPointsAndResetItsRewards. It sets ResourceManager.GetGeneralSettings().DebugMode to true and then starts the game server and the game. It waits for the daily bonus dialog and closes it, waits for the "BattlePassIcon(Clone)" object and invokes its button. Once "BattlePassMainDialog" is open, it takes that dialog's transform. Only after all that does it check the cheats: "_cheatsButton" is active, "_cheats" is inactive until the button is clicked, and the panel's set-score and reset-rewards buttons work.

That proves the cheats are available when they should be. It does not prove they are unavailable when they should not be. The debug flag is the only thing separating a developer build's convenience from a player being able to type a score into the battle pass. A regression that shows "_cheatsButton" regardless of DebugMode would pass every test in this class. The file header even describes the feature as tied to debug mode, yet only one side of that condition is exercised.

The new case repeats the same path to the battle pass dialog with the flag off. It then asserts that both "_cheatsButton" and "_cheats" are inactive. The path to the dialog is about ten lines of careful sequencing: start server, start game, await and close the daily bonus, await the icon, click it, await the dialog. Copying that block into a second test would invite the two copies to drift. For example, one might later stop closing the daily bonus first and start failing for an unrelated reason. So I move that sequence into a private instance helper, OpenBattlePassDialog, which returns the dialog's transform. It has to be an instance method rather than static like Click, because StartGameServer, StartGame and RunFramesUntil come from the fixture and are called on the instance today.

I considered a parameter on the helper for the debug flag. I would rather keep the flag assignment visible in each test body. It is the one thing that differs between the two cases, and a reader should see it at the top of the test, not hidden in an argument. The helper's summary says the flag must be set before the call, matching the existing comment in the debug test, which keeps its "Set before the start" explanation.

The existing test keeps every assertion it has. Only its opening changes: the DebugMode assignment stays, and the ten lines of navigation become one call that yields the same Transform named dialog. The local `dialogs` variable is no longer needed in that test, because nothing after the dialog lookup used it. The battle pass item is still fetched by "battle_pass" afterwards, and its first reward is still marked received before the cheats are used. So the reset check still has a value to clear.

For the new test, the flag is set to false explicitly. Dispose already resets DebugMode to false after each test, so false is what a test should start with. Still, the general settings object is shared static state. Writing false at the start makes the test's premise independent of whichever test ran before it, or of a future test that forgets to reset. That costs one line and removes a class of order-dependent failures.

Take the debug case as it works today: DebugMode true, the dialog opens, "_cheatsButton" activeSelf is true, "_cheats" activeSelf is false until the click, then true. In the new case, DebugMode is false and the same navigation opens the same dialog. The assertions expect "_cheatsButton" activeSelf to be false and "_cheats" activeSelf to be false. If the dialog ignored the flag, the first assertion would fail with activeSelf true, which is exactly the regression this case is meant to catch.

Checking "_cheats" as well as the button matters. The panel being inactive is only reassuring if there is also no way to open it. But a bug could activate the panel directly, for instance on dialog open, without going through the button. Asserting both hidden covers that, and costs nothing since dialog.Find is already used for both names in the debug case.

One edge case: if the dialog lacked "_cheatsButton" entirely in non-debug builds, Find would return null and the assertion would throw rather than fail cleanly. The debug test already relies on that child existing on the same prefab. The flag probably only toggles its active state rather than removing it, so Find should return it. If that assumption is wrong, the test fails loudly, which is still the right signal.

The header comment at the top of the file describes what the start joins together. It says the dialog shows the cheats button in debug mode. I extend that sentence so it also states that outside debug mode the button and panel stay hidden. That way the file's own summary matches the two cases it now holds. The class summary does not mention the debug flag, and the Dispose comment mentions it only as shared state to restore. They stay accurate, so they stay as they are.

@@ -1,7 +1,8 @@
 // Achievements, analytics and the cheats as the start joins them: a player signed in to Play Games before
 // (GAME_SIGNIN=ok) who wins a level has the achievement of the level reached reported to Play Games; in debug
 // mode (the general settings' DebugMode) the battle pass's dialog shows its cheats' button, whose panel sets
-// the event's points and resets its rewards; friends newly invited go to the marketing trackers
+// the event's points and resets its rewards, while outside debug mode both the button and its panel stay
+// hidden; friends newly invited go to the marketing trackers
 // (GameServerTracker: Adjust, Facebook's app events, AppsFlyer) as their settings name them.
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
             EngineHost.Frame();
         }
 
+        /// <summary>
+        /// Starts the game with its server, waits for the daily bonus dialog and closes it, then
+        /// clicks the battle-pass icon and returns the battle pass's main dialog once it is open.
+        /// The debug flag has to be set before this call.
+        /// </summary>
+        private Transform OpenBattlePassDialog()
+        {
+            StartGameServer();
+            StartGame();
+            var dialogs = ManagerLocator.Get<IDialogManager>();
+            RunFramesUntil(() => dialogs.IsDialogueOpened(UIConstants.DIALOG_DAILY_BONUS));
+            // The daily bonus dialog is awaited and closed first; only then is the battle-pass
+            // icon looked for.
+            dialogs.GetDialogByName<DailyBonusDialog>(UIConstants.DIALOG_DAILY_BONUS).Close();
+            RunFramesUntil(() => GameObject.Find("BattlePassIcon(Clone)") != null);
+            GameObject.Find("BattlePassIcon(Clone)").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            RunFramesUntil(() => dialogs.IsDialogueOpened("BattlePassMainDialog"));
+            return dialogs.GetDialogByName<SpecialEvents.BattlePass.BattlePassMainDialog>("BattlePassMainDialog").transform;
+        }
+
         [Fact]
         public void ALevelWonBySignedInPlayerReportsTheAchievementOfTheLevelReached()
         {
@@ -99,17 +120,7 @@
             // Set before the start, because the dialog's cheats button is checked only after the
             // dialog opens.
             ResourceManager.GetGeneralSettings().DebugMode = true;
-            StartGameServer();
-            StartGame();
-            var dialogs = ManagerLocator.Get<IDialogManager>();
-            RunFramesUntil(() => dialogs.IsDialogueOpened(UIConstants.DIALOG_DAILY_BONUS));
-            // The daily bonus dialog is awaited and closed first; only then is the battle-pass
-            // icon looked for.
-            dialogs.GetDialogByName<DailyBonusDialog>(UIConstants.DIALOG_DAILY_BONUS).Close();
-            RunFramesUntil(() => GameObject.Find("BattlePassIcon(Clone)") != null);
-            GameObject.Find("BattlePassIcon(Clone)").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            RunFramesUntil(() => dialogs.IsDialogueOpened("BattlePassMainDialog"));
-            Transform dialog = dialogs.GetDialogByName<SpecialEvents.BattlePass.BattlePassMainDialog>("BattlePassMainDialog").transform;
+            Transform dialog = OpenBattlePassDialog();
             var battlePass = (SpecialEvents.BattlePass.BattlePassEventItem)GameController.Instance.SpecialEvents.GetSpecialItemById("battle_pass");
             // Marks the first reward received so that the reset button has a value to clear, which
             // the last assertion checks.
@@ -131,6 +142,19 @@
         }
 
         [Fact]
+        public void OutsideDebugModeTheBattlePassDialogHidesItsCheats()
+        {
+            // Set explicitly rather than left to the default, since the general settings are
+            // shared between tests.
+            ResourceManager.GetGeneralSettings().DebugMode = false;
+            Transform dialog = OpenBattlePassDialog();
+
+            // Neither the button nor the panel may be reachable, so both are checked.
+            Assert.False(dialog.Find("_cheatsButton").gameObject.activeSelf);
+            Assert.False(dialog.Find("_cheats").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AFriendNewlyInvitedIsTrackedWithAdjustFacebookAndAppsFlyer()
         {
             StartInGarden();
